Every item on the receipt prints a quantity×price line and then a column line that repeats the same price and quantity, so long sales waste paper. Let a shop leave out the first line through a HideQtyPriceLine setting on the ticket builder. Receipts stay as they are unless it is turned on.

For each detail row, GetContent formats Item_Qty and Item_Price into a quantity×price text, lays it out across TicketWidth, and only then starts the column line with Item_Name. The header comment says that line also carries total, price and quantity, so both figures appear twice per item. Nothing in the loop makes the first line conditional, so no caller can ask for the shorter layout.

I want this to be a choice on the builder, not a new layout for everyone. TicketBuilderPOS4 is created from a PosInfo alone, and TicketBuilderPOS5 derives from it, so a further constructor argument would be awkward and a changed default would alter receipts that nobody asked to change. A public boolean that starts out false leaves both constructors alone and is inherited by the subclass. Phrasing it as hiding means the natural default is today's output, with no initial value to set. Dropping the price and quantity columns instead would save no lines and would leave their headings with nothing beneath them.

Take a row with quantity 2, price 3.50 and total 7.00. Today it gives 2×3.50 on one line, then the name and columns. With HideQtyPriceLine true, the 2×3.50 line is gone and the row starts at the name. With it false, the same two calls run in the same order. A weighed quantity such as 0.375 is the case to watch: the first line shows it as stored, while the column shows 0.38. Hiding the line therefore loses that precision, which is worth stating on the property and is another reason to keep it off by default.

SetArgPosition probably supplies its own line break, since the name is appended straight after it, so skipping the whole append should leave no blank line; that still has to be checked. A test should compare both settings for one row and for several, and pin that the default output is unchanged. The header comment also needs to say that the line is optional.

@@ -1,7 +1,8 @@
 /*
  * Produces the item section of a receipt. It starts with a header row of four localized labels
  * padded to the m_nColCharWidth columns and a light separator. Each detail row then adds a
- * quantity×price line laid out across TicketWidth, a line of name, total, price and quantity
+ * quantity×price line laid out across TicketWidth (unless HideQtyPriceLine is set), a line of
+ * name, total, price and quantity
  * columns, and any per-row extra text. A separator and the totals close the section, while the
  * top, bottom and member sections pass straight to the base class.
  */
@@ -25,6 +26,13 @@
         {
         }
 
+        /// <summary>
+        /// Set to true to leave out the quantity×price line above each item and save paper. The
+        /// columns beneath still print price and quantity, but only to two decimals, so a weighed
+        /// quantity of 0.375 shows as 0.38. Off by default.
+        /// </summary>
+        public bool HideQtyPriceLine { get; set; }
+
         protected override string GetContent()
         {
             StringBuilder strbTemp = null;
@@ -44,10 +52,13 @@
             // With no detail rows, the output is just the header, two separators and the totals.
             for (i = 0; i < this.m_info.DataPosDetail.Rows.Count; ++i)
             {
-                // Cells holding 2 and 3.50 yield "2×3.50"; the text comes from each cell's own
-                // ToString, so its format follows the stored value.
-                result = string.Format("{0}×{1}", m_info.DataPosDetail.Rows[i]["Item_Qty"].ToString() ?? "", m_info.DataPosDetail.Rows[i]["Item_Price"].ToString() ?? "");
-                strbTemp.Append(SetArgPosition(result, TicketWidth, false));
+                if (!HideQtyPriceLine)
+                {
+                    // Cells holding 2 and 3.50 yield "2×3.50"; the text comes from each cell's own
+                    // ToString, so its format follows the stored value.
+                    result = string.Format("{0}×{1}", m_info.DataPosDetail.Rows[i]["Item_Qty"].ToString() ?? "", m_info.DataPosDetail.Rows[i]["Item_Price"].ToString() ?? "");
+                    strbTemp.Append(SetArgPosition(result, TicketWidth, false));
+                }
                 // The first column is filled with the goods name, under the goods-name label.
                 strbTemp.Append(AddBlankChar(m_info.DataPosDetail.Rows[i]["Item_Name"].ToString() ?? "", m_nColCharWidth[0], true));
 
